Several choices in the report date filter cover the wrong days. "Yesterday" starts and ends at the same midnight, a typed range stops at midnight as its last day begins, and "Last Week" means fourteen to seven days ago rather than a week. Reports built on them probably lose data without any sign. Yesterday and typed ranges should run through the end of their last day. "Last Week" should be the last completed Monday-to-Sunday week, also for saved reports that use it, and unreadable typed dates should fall back to that same week, on Sundays too.

The filter turns a choice into two bounds, fromDate and toDate, and the upper one is where most of this goes wrong. For code "2" fillDates sets fromDate to yesterday at midnight and then copies it into toDate, so the period has no length at all. GetSql writes toDate with hours, minutes and seconds, so that midnight reaches the query text as it stands and is not read as "the whole day".

The typed range has the same flaw in two spots. ControlReload assigns the parsed second text box straight to toDate, and GetSql does the same with the third part of the saved value. A date without a time parses to midnight, so a range typed as 5 March through 8 March ends at the first instant of the 8th. Someone who types the same day twice gets a single instant, just as with "Yesterday".

"Last Week" is wrong in another way. Code "4" takes today minus seven days as the end and steps another seven days back for the start. That is a window of the right length, but it slides with the current day and leaves out the most recent seven days entirely. On most days it matches no week a user would call last week, and it is not the most recent seven days either.

The file already holds the answer to what the end of a period should look like. The summary of fillDates says that "5", "6" and "8" run through one millisecond before the next month or year begins, so toDate is meant as an inclusive end. I follow that convention and do not switch to an exclusive upper bound at the next midnight. An exclusive bound would require every SQL template to compare differently, and the templates come from elsewhere. They probably use an inclusive comparison, given how the month periods end, but that still has to be checked against the real ones.

For the week I need a first day, and the fallback in the catch block already implies one. On a Wednesday it goes back nine days to a Monday and three days to a Sunday, so Monday through Sunday is the week this code has in mind. I keep that and do not read a first day from the culture, because then the same saved report could cover different days depending on who opens it.

The fallback has its own weakness on Sundays, where DayOfWeek is 0. It then goes back six days to Monday and ends at the current moment, which is the week still running and not a finished one. It also carries the current time of day on both bounds, so the first day is cut on any weekday. Letting it call fillDates with "4" gives one definition of last week, and the two cannot drift apart. The type field is still left as it was when the failure happened.

Take Wednesday 13 March 2024. "Yesterday" today gives 2024-03-12 00:00:00 for both bounds; afterwards the upper one formats as 2024-03-12 23:59:59. "Last Week" today gives 28 February 00:00:00 through 6 March 00:00:00, which misses everything from Thursday the 7th to Sunday the 10th. Afterwards it gives Monday 4 March 00:00:00 through Sunday 10 March 23:59:59.

Sunday 17 March is the case that decides the arithmetic. The present fallback yields the 11th through the 17th, which is today. With the weekday shifted so that Monday counts as 0 and Sunday as 6, the start is thirteen days back, on the 4th, and the end is the 10th. On Monday the 18th the shift is 0, the start is seven days back on the 11th, and the week that has just finished becomes last week, as it should.

The end of a day can be computed by adding a day and stepping back a millisecond, or by adding 23:59:59.999 to midnight. I choose the second. Some people type 12/31/9999 to mean "no end", and adding a day to that date throws because DateTime cannot go further. That date parses without trouble today, so it must not begin to fail. Taking the Date part first also means that a time typed along with the date does not push the end into the following day.

The effect on other output should be small. The format used for the SQL bound drops the milliseconds, so 23:59:59.999 prints as 23:59:59 and does not round up to the next day. The saved and displayed forms probably print only the date, and since the new end stays on the same calendar day, they would read as before for typed dates. A page class derives from DateFilter, but what I touch is private members and method bodies, so no signature it relies on changes.

What does change for users is the content of reports. A saved report with code "4" moves to a different set of days the next time it runs, and typed ranges pick up their last day. That is the point of the work, yet it is worth saying plainly, since totals will differ from earlier runs. I leave "Last 7 Days" alone: it ends at the current time, so its upper bound does not cut off anything that has already happened.

Tests should pin the typed range first, since it does not depend on the clock: a saved range with 2024-03-05 as both dates must produce an upper bound of 2024-03-05 23:59:59, and one ending on 9999-12-31 must not throw. The week start takes the day as an argument, so a Monday, a Wednesday, a Saturday and a Sunday can each be checked, with the Saturday and the Sunday after it giving the same Monday. For an unreadable text box, the bounds should equal those of "Last Week" on the same day.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// Range bounds shared by fillDates, ControlReload and the string methods; they keep their
-        /// previous values when fillDates gets ALLTIME or an unknown code.
+        /// previous values when fillDates gets ALLTIME or an unknown code. Both bounds are
+        /// inclusive: a range that covers its last day in full has toDate at the last millisecond
+        /// of that day, not at the midnight that starts it.
         /// </summary>
         private DateTime fromDate;
         private DateTime toDate;
@@ -128,12 +130,34 @@
 
         #region " Private Methods "
         /// <summary>
+        /// Returns the last millisecond of the given day, the inclusive end of a range whose last
+        /// day it is. The time is added to midnight rather than stepped back from the next day, so
+        /// that the latest date a DateTime can hold is accepted too.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime day)
+        {
+            return day.Date.Add(new TimeSpan(0, 23, 59, 59, 999));
+        }
+
+        /// <summary>
+        /// Returns midnight on the Monday that starts the last completed week before the given
+        /// day. Weeks run Monday through Sunday, so a Sunday still belongs to the running week and
+        /// gives the same result as the Saturday before it.
+        /// </summary>
+        private static DateTime LastWeekStart(DateTime day)
+        {
+            // DayOfWeek counts from Sunday as 0; the shift makes Monday 0 and Sunday 6.
+            int daysSinceMonday = ((int)day.DayOfWeek + 6) % 7;
+            return day.Date.AddDays(-daysSinceMonday - 7);
+        }
+
+        /// <summary>
         /// Sets fromDate and toDate from a period code, relative to the server clock. "2" gives
-        /// yesterday at midnight for both; "3" gives midnight seven days back through the current
-        /// time; "4" gives midnight fourteen days back through midnight seven days back. "5" and
-        /// "8" give the first instant of the current month or year through one millisecond before
-        /// the next; "6" does the same for the previous month. "7" and any other code leave both
-        /// fields unchanged.
+        /// all of yesterday, midnight through its last millisecond; "3" gives midnight seven days
+        /// back through the current time; "4" gives the last completed week, Monday at midnight
+        /// through the last millisecond of Sunday. "5" and "8" give the first instant of the
+        /// current month or year through one millisecond before the next; "6" does the same for
+        /// the previous month. "7" and any other code leave both fields unchanged.
         /// </summary>
         private void fillDates(string ptype)
         {
@@ -143,15 +167,15 @@
             {
                 case "2":
                     this.fromDate = DateTime.Today.AddDays(-1);
-                    this.toDate = this.fromDate;
+                    this.toDate = EndOfDay(this.fromDate);
                     break;
                 case "3":
                     this.fromDate = DateTime.Today.AddDays(-7);
                     this.toDate = DateTime.Now;
                     break;
                 case "4":
-                    this.toDate = DateTime.Today.AddDays(-7);
-                    this.fromDate = toDate.AddDays(-7);
+                    this.fromDate = LastWeekStart(DateTime.Today);
+                    this.toDate = EndOfDay(this.fromDate.AddDays(6));
                     break;
                 case "5":
                     this.fromDate = new DateTime(System.DateTime.Now.Year, DateTime.Now.Month, 1);
@@ -203,7 +227,8 @@
                         type = ABS_RANGE;
 
                         fromDate = Convert.ToDateTime(TextBox1.Text, dtf);
-                        toDate = Convert.ToDateTime(TextBox2.Text, dtf);
+                        // The typed to date is part of the range, so it counts through its end.
+                        toDate = EndOfDay(Convert.ToDateTime(TextBox2.Text, dtf));
                     }
                     else
                     {
@@ -214,11 +239,10 @@
                 catch (Exception)
                 {
                     // On any failure, such as an empty or unparsable text box, the range falls
-                    // back by weekday. On a Wednesday, DayOfWeek is 3, so from is now minus 9
-                    // days, a Monday, and to is now minus 3 days, the Sunday just past, both at
-                    // the current time of day. type keeps whatever was set before the failure.
-                    this.fromDate = DateTime.Now.AddDays(-(int)DateTime.Now.DayOfWeek - 6);
-                    this.toDate = DateTime.Now.AddDays(-(int)DateTime.Now.DayOfWeek);
+                    // back to the "Last Week" period. On a Wednesday that is the Monday nine days
+                    // back through the end of the Sunday just past. type keeps whatever was set
+                    // before the failure.
+                    fillDates("4");
                 }
             }
         }
@@ -248,7 +272,9 @@
             {
                 // These parts are parsed with the current culture, not dtf.
                 fromDate = Convert.ToDateTime(arrArgs[1]);
-                toDate = Convert.ToDateTime(arrArgs[2]);
+                // The saved to date stands for the whole day, so the query must reach its end
+                // rather than stop at the midnight that starts it.
+                toDate = EndOfDay(Convert.ToDateTime(arrArgs[2]));
             }
 
             tds = this.toDate.ToString("yyyy-MM-dd HH:mm:ss");
